Table rows can be ordered by one chosen column only. Rows that tie on it always fall back to the fixed ascending natural order. Let calling code say how such ties are ordered, for example by polarity and then latest start time first. Existing sorts must keep their results.

Compare gets a result from m_comparer for the chosen column and multiplies it by m_ascendentingOperator. If that leaves 0 for two real rows, the only thing left is the natural-order tie-break, which is always ascending. Columns such as polarity hold few distinct values, so ties are common there, and the caller has no say in how the tied rows are arranged.

I will let the comparer take a follow-up order as an IComparer<TableRowModel> through an additional constructor that chains to the one taking a column and a direction. A second column plus a second bool would also work, but it stops at two levels. A comparer can carry its own direction and its own follow-up, so the same class nests to any depth. Callers today construct this class with a field and a bool, and that form stays valid and leaves the follow-up null.

Take two rows with equal polarity and start times 2 and 5, sorted ascending on polarity. Today m_comparer gives 0, 0 times 1 is still 0, and the natural order decides. With a follow-up on TimeStart descending, comparing 2 to 5 gives -1, which that comparer flips to 1, so the row starting at 5 comes first. If the polarities differ and m_comparer gives 1 in a descending sort, the result is -1 as it is now, and the follow-up is never asked.

The follow-up has to run after the multiplication, otherwise a descending main column would reverse it too. It also needs the x != null check: a result of 0 with x present means y is present as well, so the follow-up never receives a null row. If it returns 0 too, the natural order still applies. The comment about ties needs rewording, since it says they are always broken in natural order. Tests should pin the flipped follow-up under both main directions, a follow-up that ties, and a null follow-up matching the two-argument form.

@@ -14,6 +14,20 @@
         private Comparison<TableRowModel> m_comparer;
 
         private int m_ascendentingOperator;
+
+        private IComparer<TableRowModel> m_tieBreaker;
+
+        /// <summary>
+        /// constructor for a sort that orders ties on the column in a specified way
+        /// </summary>
+        /// <param name="column">column to sort on</param>
+        /// <param name="ascendenting">whether the sort on the column should be ascendenting or not</param>
+        /// <param name="tieBreaker">order for rows that tie on the column, null for natural order only</param>
+        internal TableRowComparer(TableField column, bool ascendenting, IComparer<TableRowModel> tieBreaker)
+            : this(column, ascendenting)
+        {
+            m_tieBreaker = tieBreaker;
+        }
 
         /// <summary>
         /// constructor
@@ -263,9 +277,11 @@
                 c = 1;
             if (c == 0 && x != null)
                 c = m_comparer(x, y);
-            // Applied before the tie-break, so ties on the chosen column are always broken in
-            // ascending natural order, whatever the direction.
+            // Applied before the tie-breaks, so the direction of the chosen column reverses neither
+            // the specified tie-breaker nor the ascending natural order that follows it.
             c *= m_ascendentingOperator;
+            if (c == 0 && x != null && m_tieBreaker != null)
+                c = m_tieBreaker.Compare(x, y);
             // Skipped when already sorting on all columns, since that chain just returned 0 and
             // would only repeat itself.
             if (c == 0 && x != null && m_comparer != SafeCommonComparer)
